Stepping along an arc segment at a fixed grid interval gives no points at all when no circle fits the segment, for instance when it is practically flat. Even the starting point is lost, so anything placed along the segment silently disappears. Such a segment should be stepped along its chord, from the near point toward the far one, at the same spacing. Results for real arcs must stay as they are.

All the work in rdivide sits inside the branch where CadCom.getArcParams succeeds. When that call returns false, the iterator finishes without yielding anything, so a caller cannot tell a segment with no circle from one with nothing on it. I expect a zero h to be the usual way to get there, though what getArcParams does for tiny values of h still has to be checked. A segment without a circle still has two distinct ends in the ordinary case, so the chord between them is the natural path to walk.

I turn the condition around so that the failed case comes first and the existing arc code becomes the else branch, untouched apart from how it gets its count. In the failed case I yield np, then walk along fp - np in multiples of grid. I use np and fp directly instead of shp and ehp, because those two are swapped when the stored Point equals fp, and the walk should always run from near to far. Returning just the two end points would be simpler, but it would ignore the grid that the caller asked for. A straight element probably has its own version of this method, but I have not confirmed how it treats the far end, so I do not lean on it here.

The count matters as much as the direction. The arc takes the integer part of piece/grid plus one, and that count includes the first point. I move that expression into a small private helper, gridCount, and use it in both branches, so a nearly flat arc and a flat one follow one rule. For the arc the arithmetic is identical: a length of about 15.7 with a grid of 5 still gives 4.

Take Point and np at (0,0), fp at (10,0), a grid of 4, and an h for which no circle is found. Today the sequence is empty. Afterwards it is (0,0), (4,0), (8,0). With np and fp exchanged it becomes (10,0), (6,0), (2,0). With a grid of 5 the length is an exact multiple, the count is 3, and the last point lands on (10,0), which is fp. That follows from the shared count, and I prefer it to a special rule that only flat segments would obey.

If np and fp coincide, or grid is zero or negative, dividing by the length or the grid makes no sense, so only np comes back. Callers that treated an empty sequence as a signal would notice the difference, and that is worth a look before merging. Tests should pin both walking directions, the exact multiple, a grid longer than the chord giving only np, and the coincident and non-positive cases. One case with a real circle should also fix the number of points, so that sharing the count is shown to leave arcs alone.

@@ -334,6 +334,25 @@
 			return CadCom.getNearPosOnArc(this.Point, ep, rp, h, ref op);
 		}
 		
+		/// <summary>
+		/// 長さを一定間隔で区切るときの点数を求める
+		/// </summary>
+		/// <param name="length">長さ</param>
+		/// <param name="grid">間隔</param>
+		/// <returns>最初の点を含む点数</returns>
+		private static int gridCount(double length, double grid){
+			return ((int)(length/grid)) + 1;
+		}
+		
+		/// <summary>
+		/// 近い座標から遠い座標へ一定間隔で分割
+		/// </summary>
+		/// <param name="np">近い座標</param>
+		/// <param name="fp">遠い座標</param>
+		/// <param name="grid">間隔</param>
+		/// <returns>
+		/// npから始まる間隔ごとの座標(円が求められない場合は弦に沿った座標)
+		/// </returns>
 		public override IEnumerable<Point> rdivide(Point np, Point fp, double grid){
 			// 近い座標が始点ならフラグは0
 			var shp = (this.Point.X == fp.X && this.Point.Y == fp.Y) ? fp : np;
@@ -342,7 +361,20 @@
 			double cx;
 			double cy;
 			double r;
-			if(CadCom.getArcParams(shp.X, shp.Y, ehp.X, ehp.Y, h, out cx, out cy, out r)){
+			if(!CadCom.getArcParams(shp.X, shp.Y, ehp.X, ehp.Y, h, out cx, out cy, out r)){
+				// Without a circle, the walk follows the chord from np toward fp.
+				yield return np;
+				
+				Vector chord = fp - np;
+				double len = chord.Length;
+				// 弦の長さか間隔が0以下の場合はnpのみ
+				if(len > 0 && grid > 0){
+					int num = gridCount(len, grid);
+					for(int i=1; i<num; i++){
+						yield return np + chord * (grid * i / len);
+					}
+				}
+			}else{
 				var angle = CadCom.prad(shp,new Point(cx,cy),ehp);
 				var radianGrid = grid / r;
 				// For h >= 0 the complementary angle is used, and the step turns the other way.
@@ -370,7 +402,7 @@
 				// For example, with r = 10, angle = π/2 and grid = 5, the length is about 15.7, so
 				// cnt = 4. That gives np plus points at 5, 10 and 15 along the arc; fp itself is
 				// not yielded.
-				int cnt = ((int)(piece/grid)) + 1;
+				int cnt = gridCount(piece, grid);
 				for(int i=1; i<cnt; i++){
 					var mtx = Matrix.Identity;
 					// Matrix.RotateAt takes degrees, so the radian step is converted first.
